Each calibration range has a user identifier and a factory identifier, but only a comment says that they belong together. Code that holds a range's user identifier, such as one taken from a sensor-type mapping, has no supported way to find the factory one. Offer that lookup next to the identifiers. Anything that is not a calibration range, such as MaxPotValue, should give null, not a guess.

The comment on the private constructor says that the FactoryCalData identifiers mirror the CalData set range by range, and that a new range needs an identifier in both groups. That pairing is a real rule of this class, yet it exists only as prose. The sensor-type mappings each carry a single identifier, for instance CalData300V or CalData5A, so code that starts from a mapping and wants the factory data for the same range has to restate the pairing itself or build the name from strings.

I want the rule to live beside the constants, as a static method that takes a calibration identifier and returns its factory counterpart. The tempting shortcut is to put "Factory" in front of whatever comes in, since the names follow that pattern. I reject it because it answers for everything: MaxPotValue, which one sensor-type mapping does carry, would become "FactoryMaxPotValue", an identifier that nothing here defines. It would also turn a naming habit into a hidden dependency. A switch over the constants makes each pair explicit, and the compiler checks every name in it. A static dictionary would work too, but for nine fixed pairs it adds a field and gains nothing.

With the new method, CalData150mV gives FactoryCalData150mV and CalData12kOhm gives FactoryCalData12kOhm. Today there is no call that answers either question. MaxPotValue falls through to the default and gives null, and so does a null argument, because a switch on a null string simply takes the default branch. I prefer null to an exception here, since a potentiometer mapping is a legitimate thing to ask about and the caller only needs to learn that no factory range exists. The group identifier CalData also gives null: the comment says it names a group and not a single value, and the lookup is about ranges. A factory identifier passed in gives null as well, so the lookup runs one way only.

The constructor comment has to follow. It says that the class only groups constant identifiers, which stops being the whole truth once a lookup sits among them, and its advice on new ranges must also mention the new case. Forgetting that case would make the new range look as if it had no factory data, so the reminder belongs exactly there. The constant values themselves stay as they are, which matters because they are copied into referencing assemblies. The same copying means that an assembly built against a different value would pass a string the switch does not match and get null, so the existing rebuild advice covers the lookup too.

A test should pin down all nine pairs against the constants, and null for MaxPotValue, CalData, an unknown string and a null argument. Checking the pairs one by one also guards against a crossed case, such as CalData30V returning the factory identifier for 300 V, which would compile without complaint.

@@ -222,6 +222,38 @@
         /// </summary>
         public const string CalData150mV = "CalData150mV";
 
+        /// <summary>
+        /// Gets the factory calibration identifier for the same range as a calibration identifier
+        /// </summary>
+        /// <param name="calDataId">The calibration identifier of a single range, e.g. CalData300V</param>
+        /// <returns>The factory identifier, or null if the given one is not a calibration range</returns>
+        public static string GetFactoryCalDataId(string calDataId)
+        {
+            switch (calDataId)
+            {
+                case CalData300V:
+                    return FactoryCalData300V;
+                case CalData5A:
+                    return FactoryCalData5A;
+                case CalData25mA:
+                    return FactoryCalData25mA;
+                case CalData12kOhm:
+                    return FactoryCalData12kOhm;
+                case CalData1k5Ohm:
+                    return FactoryCalData1k5Ohm;
+                case CalData750Ohm:
+                    return FactoryCalData750Ohm;
+                case CalData30V:
+                    return FactoryCalData30V;
+                case CalData600mV:
+                    return FactoryCalData600mV;
+                case CalData150mV:
+                    return FactoryCalData150mV;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Identification Definitions
@@ -346,7 +378,8 @@
         #region Constructors
         /// <summary>
         /// The private constructor keeps callers from creating instances; the class only groups
-        /// constant identifiers. Because these are const strings, their values are copied into
+        /// constant identifiers and a static lookup between them.
+        /// Because these are const strings, their values are copied into
         /// every assembly that references them at compile time. Changing a value therefore takes
         /// effect only after those assemblies are rebuilt. The values are also used as keys and
         /// comparands elsewhere: the calibration identifiers key the reference-point dictionary and
@@ -354,8 +387,8 @@
         /// text. Renaming a value changes what those lookups match, and giving two identifiers the
         /// same value would make them indistinguishable, or collide as dictionary keys. The
         /// FactoryCalData identifiers mirror the CalData set range by range, so a new calibration
-        /// range needs an identifier in both groups. CalData and FactoryCalData themselves name
-        /// groups rather than single values.
+        /// range needs an identifier in both groups and a case in GetFactoryCalDataId. CalData
+        /// and FactoryCalData themselves name groups rather than single values.
         /// </summary>
         private ParameterIds()
         {
